When I test a map scene, the item slots always hold the same three items with ten of each. Trying another item, a nearly used-up stack or an empty slot means changing the script. I want to choose the item and its count for each test slot in the inspector, per scene. Scenes that set nothing should keep today's three items and counts.

The inspector already controls some of this component, such as _bLoadGame, but the test items are fixed in code. SetupTestItems clears the item slots and then makes three literal calls to SetItemToSlot, putting 609001, 609002 and 609003 in slots 0, 1 and 2. SetItemToSlot writes a count of 10 whatever the item is. Checking how a map plays with one item left, or with a gap in the slots, therefore means editing the script, and that edit applies to every scene carrying the component.

I want a serialized list whose position is the slot index and whose entries pair an item ID with a count. Two parallel arrays, or an array of IDs with one shared count, would be slightly shorter. But parallel arrays drift apart as soon as someone resizes only one, and a shared count rules out the mixed case of one scarce item beside two plentiful ones. A small serializable class keeps each pair together in the inspector. SetItemToSlot then takes the count as an argument, and its lookup and its early return for a null result stay as they are.

The defaults matter most, because scenes using this component have no saved value for the new field. Unity keeps the field initializer in that case, so the initializer has to repeat the present setup: 609001, 609002 and 609003 with 10 each. With those defaults the loop makes the same three SetItem calls in the same order as now. If the second entry is changed to ID 609002 with count 1, slot 1 receives a count of 1, where the present code can only give 10. If the second entry's ID is 0, slot 1 is skipped and stays as Clear left it, while 609003 still goes to slot 2, since the index comes from the position in the list and not from how many items were placed.

An empty list is valid and simply leaves every slot cleared. An ID missing from the table still leaves its slot empty, as today. Two limits remain. The list can be made longer than the number of item slots, and what SetItem does with such an index still has to be checked, so the comment on the field asks for the list to stay within the slots. Also, GetItemInfo probably hands back a shared table entry, in which case listing one ID twice with different counts would show the later count in both slots. That is an odd setup for a test scene, and I leave it alone.

A test should pin down the untouched component first: three items in slots 0 to 2, each with a count of 10. After that, a list with a zero ID in the middle should leave only that slot empty, and differing counts should each arrive in their own slot. The comment in SetItemToSlot that promises a count of 10 becomes false, so it has to change along with the code.

@@ -20,6 +20,23 @@
 
     [SerializeField]
     bool _bLoadGame;
+
+    [System.Serializable]
+    class TestItem
+    {
+        public int ItemID;
+        public int Count = 10;
+    }
+
+    // The position in the list is the slot index, and an ItemID of 0 leaves that slot empty.
+    // Keep the list within the number of item slots.
+    [SerializeField]
+    TestItem[] _TestItems =
+    {
+        new TestItem { ItemID = 609001, Count = 10 },
+        new TestItem { ItemID = 609002, Count = 10 },
+        new TestItem { ItemID = 609003, Count = 10 },
+    };
 
     //////////////////////////////////////////////////////////////////////////////////////////
     void Awake()
@@ -153,7 +170,7 @@
         ZBSingletonObj<ZBApp>.Instance.UserData.ZombieSlot.SetZombie(1, newInfo);
     }
 
-    void SetItemToSlot(int slotIndex, int itemID)
+    void SetItemToSlot(int slotIndex, int itemID, int count)
     {
         ZBItemInfo itemInfo = ZBItemInfoTable.GetItemInfo(itemID);
 
@@ -162,18 +179,25 @@
             return;
         }
 
-        // Each test item gets a count of 10. An ID missing from the table leaves its slot empty
-        // after the Clear in SetupTestItems.
-        itemInfo.Count = 10;
+        // An ID missing from the table never gets here, so its slot stays empty after the Clear
+        // in SetupTestItems.
+        itemInfo.Count = count;
         ZBSingletonObj<ZBApp>.Instance.UserData.ItemSlot.SetItem(slotIndex, itemInfo);
     }
 
     void SetupTestItems()
     {
         ZBSingletonObj<ZBApp>.Instance.UserData.ItemSlot.Clear();
-        SetItemToSlot(0, 609001);
-        SetItemToSlot(1, 609002);
-        SetItemToSlot(2, 609003);
+
+        for (int i = 0; i < _TestItems.Length; ++i)
+        {
+            if (_TestItems[i].ItemID == 0)
+            {
+                continue;
+            }
+
+            SetItemToSlot(i, _TestItems[i].ItemID, _TestItems[i].Count);
+        }
     }
 
     void SetupTestFriendZombie()
